After a stock check is summarised into drafts, the message does not say what the run covered. A successful run lists the draft codes but not how many there are. The outcomes "all quantities are zero", "bill does not exist" and "row without a batch" give no hint of the dates or the code and name conditions used, so a user with a mistyped condition cannot spot it. These four messages should repeat the conditions of the run, and the success message should also state the number of drafts. Result flags and the other failure messages stay as they are.

The web method collects what the user chose, sends it to the stored procedure and turns the answer into a BillOutput through ValidateBillOutput. That method receives three values today: the status code, the draft count and the draft code. The start date, end date, code and name conditions go into the parameter list and are not passed on to it, so no message can mention them.

The count is the odder case. ValidateBillOutput takes autocount, compares it with zero, and then in the zero branch hands it to string.Format with a text that has no placeholder. In the success branch, where the number would be of interest, only bcode is formatted. The procedure reports a count and the user never learns it.

This matters because several outcomes depend directly on the conditions. A status of 0 with a count of 0 says that every gain and loss quantity is zero. That may be true of the stock, or it may be true only because the date range is one day wide or the name condition is wrong. Status -1 says the bill does not exist, which probably has the same kind of cause. In both cases the first thing to look at is what was asked for.

I want the message to repeat the values the procedure actually receives, not the raw arguments. The dates are trimmed and nulls become empty strings on the way in. If I normalised them a second time for the message, the two could drift apart later. So I put the four conditions into one small private object, fill it once with the same AsEmptyTrimIfNull and AsEmptyIfNull calls, and let both the parameter list and the message read from it. The procedure keeps receiving the same values under the same names.

The simpler alternative is to pass four more strings to ValidateBillOutput and concatenate there. That makes a private method with seven arguments, five of them strings in a row, which is easy to call in the wrong order. Another way is to return the conditions as separate fields of BillOutput, but that type is shared with other code and the page would have to learn about them. Keeping everything in Message needs nothing new from the page.

I leave wtypeid out of the text. It goes in as @WID, so it is an identifier that probably means little to the person reading. A readable workshop name exists in the page parameters, but I would have to check that those are filled during an Ajax call before relying on them. The numeric switches and flag stay out too, since I would have to invent wording for values whose meaning these lines do not define.

The labels need some care. The parameters are called usercode and fullname, and nothing here says whose code or name they are. I therefore label them neutrally as 编号条件 and 名称条件. The dates are labelled 日期范围 for the same reason: billdatetype probably decides which date is compared, and the message should not claim one.

Empty conditions need a rule. An empty code or name is simply not listed, because a line saying nothing was entered is noise. The date line is always shown, since the range is the condition most likely to explain a surprising result. With only a start date it reads as that date followed by 起, with only an end date it reads 截至 and the date, and with neither it says 未指定. I avoid saying "all dates", because what the procedure does with two empty strings still has to be checked there.

Code and name are put in square brackets. They are not trimmed before they reach the procedure, so a single space is a real condition that could filter everything out. Without brackets it would look like an empty label; with them the user sees [ ] and understands. A reversed date range is shown as it was entered. I do not reject it, as that would be a new outcome and not a clearer message.

Take a run from 2024-01-01 to 2024-01-31 with code A01 and no name, answered with status 0, count 3 and draft code X. Today the message is 盘点单汇总成功！, a blank line, 生成下列编号的草稿, a blank line, and X. With the change the middle line becomes 生成下列编号的草稿（共 3 张）, and after X come a blank line, 本次汇总条件：, 日期范围：2024-01-01 至 2024-01-31 and 编号条件：[A01]. Result is true in both cases.

Take the same conditions with status 4. Today the default arm says that row 4 has no batch chosen and ends with a line break. With the change the sentence is the same and the conditions follow after one blank line. Because that text already ends in a line break, the joining code strips trailing breaks before adding its own two; otherwise this one message would have a wider gap than the others. The conditions are joined after string.Format has run, so a name containing braces cannot upset the formatting.

Only the four outcomes tied to the conditions get the extra text: success, all zero, -1 and the default row message. The other coded cases keep their wording, because repeating a date range next to a failure that it did not cause would point the user in the wrong direction. The exception path in the web method is also left alone; it throws its fixed message and never reaches ValidateBillOutput.

For callers, the web method keeps its signature and its return type, and Result is decided by the same two comparisons. What differs is the text of Message. A script that compares the whole success text would notice, so I should check that the page only displays it, shows it as plain text and respects the line breaks the message already uses. The private method gains a fourth argument and has its one call in the web method, and the comments describing the message need to follow.

A test should stub the database context and go through the web method, since the validation is private. It should pin the full success text for the example above, the zero-count text with Result false, and the row message with exactly one blank line before the conditions. The four date combinations, a single-space code and a name such as {0} deserve a case each. One more case should confirm that status -2 carries no conditions, and one that the procedure still receives trimmed dates.

@@ -4,9 +4,11 @@
  * from user configuration and permission limits, values copied from pageParams, and a data
  * provider built from the same pageParams. The web method runs a stored procedure and reads its
  * output parameters. ValidateBillOutput then turns the procedure's status code, draft count and
- * draft code into a BillOutput with a result flag and a user message.
+ * draft code into a BillOutput with a result flag and a user message. Where the outcome depends
+ * on the conditions of the run, the message repeats them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbType = System.Data.DbType;
 using System.Data.SqlClient;
@@ -82,13 +84,22 @@
             const string spName = "Gp_SelfMadeCheckHzBillAutoCaoGao";
 
             BillOutput billOutput = new BillOutput();
+            // The procedure and the user message both read the conditions from this one object, so
+            // the message always shows the values that were really used.
+            var scope = new CheckHzScope
+            {
+                StartDate = startdate.AsEmptyTrimIfNull(),
+                EndDate = enddate.AsEmptyTrimIfNull(),
+                UserCode = usercode.AsEmptyIfNull(),
+                FullName = fullname.AsEmptyIfNull()
+            };
             var parameters = new SqlDbParameters();
             parameters.Add("@OperatorID", SessionManager.EID);
             parameters.Add("@WID", wtypeid.AsEmptyIfNull());
-            parameters.Add("@startdate", startdate.AsEmptyTrimIfNull());
-            parameters.Add("@enddate", enddate.AsEmptyTrimIfNull());
-            parameters.Add("@UserCode", usercode.AsEmptyIfNull());
-            parameters.Add("@FullName", fullname.AsEmptyIfNull());
+            parameters.Add("@startdate", scope.StartDate);
+            parameters.Add("@enddate", scope.EndDate);
+            parameters.Add("@UserCode", scope.UserCode);
+            parameters.Add("@FullName", scope.FullName);
             parameters.Add("@Flag", flag);
             parameters.Add("@ifserialcheck", ifserialcheck);
             parameters.Add("@billdatetype", billdatetype);
@@ -117,7 +128,7 @@
                     }
                     // When the status is non-zero, strbcode and iautocount keep their starting
                     // values of "" and 0.
-                    billOutput = this.ValidateBillOutput(iReturnValue,iautocount, strbcode);
+                    billOutput = this.ValidateBillOutput(iReturnValue, iautocount, strbcode, scope);
                 }
                 catch (Exception ex)
                 {
@@ -131,10 +142,12 @@
 
         /// <summary>
         /// Result becomes true only when returnvalue is 0 and autocount is non-zero. For example,
-        /// (0, 3, "X") succeeds with a message listing "X", while (0, 0, any) fails with a message
-        /// that every gain and loss quantity is zero.
+        /// (0, 3, "X") succeeds with a message giving the count 3 and listing "X", while
+        /// (0, 0, any) fails with a message that every gain and loss quantity is zero. Both of
+        /// these, status -1 and the row message also repeat the conditions held in scope; the
+        /// other failures do not depend on them and keep their plain text.
         /// </summary>
-        private BillOutput ValidateBillOutput(int returnvalue, int autocount, string bcode)
+        private BillOutput ValidateBillOutput(int returnvalue, int autocount, string bcode, CheckHzScope scope)
         {
             var billOutput = new BillOutput();
             billOutput.Result = false;
@@ -142,12 +155,12 @@
             {
                 if (autocount == 0)
                 {
-                    billOutput.Message = string.Format("此张盘点单明细所产生的盈亏数量都为0，无法生成报损、报溢单，请确认后重试！", autocount);
+                    billOutput.Message = scope.AppendTo("此张盘点单明细所产生的盈亏数量都为0，无法生成报损、报溢单，请确认后重试！");
                 }
                 else
                 {
                     billOutput.Result = true;
-                    billOutput.Message = string.Format("盘点单汇总成功！\n\n生成下列编号的草稿\n\n{0}", bcode);
+                    billOutput.Message = scope.AppendTo(string.Format("盘点单汇总成功！\n\n生成下列编号的草稿（共 {0} 张）\n\n{1}", autocount, bcode));
                 }
                 
             }else
@@ -155,7 +168,7 @@
                 switch (returnvalue)
                 {
                     case -1:
-                        billOutput.Message = "盘点单不存！";
+                        billOutput.Message = scope.AppendTo("盘点单不存！");
                         break;
 
                     case -2:
@@ -180,11 +193,72 @@
                     // with no batch chosen. A value of 4 yields "row 4", and an unlisted negative
                     // value such as -7 is worded the same way.
                     default:
-                        billOutput.Message = string.Format("盘点单明细中的第 {0} 行商品，还没有选择批次，请确认后重试！\n", returnvalue);
+                        billOutput.Message = scope.AppendTo(string.Format("盘点单明细中的第 {0} 行商品，还没有选择批次，请确认后重试！\n", returnvalue));
                         break;
                 }
             }
             return billOutput;
+        }
+
+        /// <summary>
+        /// The conditions of one summarising run, held as they are handed to the stored procedure.
+        /// None of the values is null; an empty string means that the condition was not given.
+        /// </summary>
+        private class CheckHzScope
+        {
+            public string StartDate { get; set; }
+
+            public string EndDate { get; set; }
+
+            public string UserCode { get; set; }
+
+            public string FullName { get; set; }
+
+            /// <summary>
+            /// Returns the message followed by one blank line and the conditions, one per line.
+            /// Line breaks at the end of the message are dropped first, so the gap is always the
+            /// same. The date range is always listed, the other conditions only when given.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                var lines = new List<string>();
+                lines.Add("本次汇总条件：");
+                lines.Add("日期范围：" + DescribeDateRange());
+                AddCondition(lines, "编号条件", UserCode);
+                AddCondition(lines, "名称条件", FullName);
+
+                return message.TrimEnd('\n') + "\n\n" + string.Join("\n", lines);
+            }
+
+            private string DescribeDateRange()
+            {
+                bool hasStart = !string.IsNullOrEmpty(StartDate);
+                bool hasEnd = !string.IsNullOrEmpty(EndDate);
+
+                if (hasStart && hasEnd)
+                {
+                    return string.Format("{0} 至 {1}", StartDate, EndDate);
+                }
+                if (hasStart)
+                {
+                    return string.Format("{0} 起", StartDate);
+                }
+                if (hasEnd)
+                {
+                    return string.Format("截至 {0}", EndDate);
+                }
+                return "未指定";
+            }
+
+            // The brackets make leading, trailing or lone spaces visible, because these values
+            // reach the procedure untrimmed.
+            private static void AddCondition(List<string> lines, string label, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    lines.Add(string.Format("{0}：[{1}]", label, value));
+                }
+            }
         }
 
     }
